Pressing accept on a laser spiral operation that has no reference geometry axis is refused, yet the preview vanishes from the viewport anyway. The preview should stay while the user goes on to pick an axis, and should still go away when the operation is accepted or cancelled.

OnAccept calls Viewport.TempEntities.Clear() as its very first step and only then checks Operation.ReferenceGeometryAxis. The comment there even states the result: the preview entities disappear also when accept is vetoed. That is the wrong way round for the user. A refused accept means the command is not finished, and the preview is what they need in front of them while they supply the missing axis. Whether something else redraws it later probably depends on which parameter they touch next.

The cause is only the order, so I decide the veto first and clear the preview only if veto is still false at that point. I keep the clear ahead of base.OnAccept, because the base finishes an accepted operation with the preview already gone today and I have no reason to disturb that. Clearing after the base call would also cover a veto raised by the base itself, but it would change what the base finds in the viewport on every successful accept. So a refusal that comes from the base still loses the preview, as it does now.

Keeping the preview has one consequence. At present a refused accept followed by cancel leaves nothing behind, because the accept has already cleared it. Once the preview survives the refusal, OnCancel has to take care of it, and today it only forwards to the base. The base may well clean up on its own, but that still has to be checked, and clearing an empty list does no harm. I therefore clear there too when no veto has come in, in the same order as accept. If the base itself refuses a cancel, the preview is gone by then; I accept that for the sake of one consistent order.

Take three preview entities and a null axis. Now, accept empties the list and then sets veto to true; afterwards, veto becomes true and all three entities are still there when the base is called. With an axis set and veto false, the list is empty before the base runs in both cases. A test should pin down both of those, an accept that arrives with veto already true and keeps its entities, and a refused accept followed by a cancel that leaves the list empty.

@@ -70,17 +70,25 @@
 
 		protected override void OnAccept(ref bool veto)
 		{
-			// Temporary preview entities are cleared first, so they disappear even when accept is
-			// vetoed.
-			Viewport.TempEntities.Clear();
 			// The veto is set before base.OnAccept runs, so the base sees it already set.
 			if (Operation.ReferenceGeometryAxis == null)
 				veto = true;
+
+			// A refused accept leaves the user working on the operation, so the temporary preview
+			// entities are cleared only when there is no veto at this point.
+			if (!veto)
+				Viewport.TempEntities.Clear();
+
 			base.OnAccept(ref veto);
 		}
 
 		protected override void OnCancel(ref bool veto)
 		{
+			// A refused accept keeps the temporary preview entities, so a cancel that follows it
+			// has to clear them.
+			if (!veto)
+				Viewport.TempEntities.Clear();
+
 			base.OnCancel(ref veto);
 		}
 
